Loading the level-type table does more work per line than the result needs. Every line of the text resource is broken into fields, even blank and header lines that are then thrown away, and each row with a localization tail allocates a throwaway array just to hold one string id. Reading also carries on to the end of the file after the last of the four sections has closed, although nothing there is kept. Please make the load cheaper in time and garbage. Which rows count, the texts they get and the errors for malformed rows must stay as they are.

The load loop reads a line, splits it on tabs with empty entries removed, and only then asks whether the line matters. The test is that there is more than one field and that the first is exactly '#'. For a data row the split is needed, since the row types index into the array. For a blank or header line it is pure waste: the fields are created, one is compared, and everything becomes garbage.

There are two smaller costs of the same sort. Each of the four row types, on finding '|...|' in the second-to-last field, creates a one-element uint array, writes the converted id into it and reads it back for the zero test and for StrTable.getStr. Nothing else uses that array. Separately, the loop's comment says that rows after a fourth '# end' match no case and are ignored, yet the loop still reads and splits each of them until the stream runs out.

The largest saving per discarded line is to decide on the raw string before splitting. The condition has to match the old one exactly, and the detail that needs care is the removal of empty entries. A line starting with tabs loses those empty fields, so its first field can still be '#' even though its first character is not. A plain test of the first character would silently drop such a row. I therefore step over leading tabs first, then require a '#' followed directly by a tab.

Two examples show that the outcome holds. The header line 'ID', tab, 'Type', tab, 'Des' gives a three-element array today, fails because 'ID' is not '#', and is dropped; under the new check the character at position 0 is 'I', so the loop moves on with no array and no field strings. The line tab, '#', tab, '7', tab, 'abc' gives the fields '#', '7' and 'abc' today and is accepted; the new scan stops at position 1, finds '#' with a tab at position 2, and goes on to the same split with the same three fields.

The edges agree as well. An empty line has length 0 and is skipped by the bounds test before any character is indexed. A lone '#' has length 1 and is skipped by the same test, where today it fails for having only one field. A first field such as '#ID' is rejected because the character after the marker is not a tab. A '#' followed only by tabs does pass the raw check, and the split then yields a single field, so the test for more than one field has to stay. The comparison of the first field with '#' becomes redundant and can go.

I considered replacing Split altogether with a reader that walks the tabs and hands out fields one at a time. It would save more on data rows, but the row types take a string array and find the localization tail by counting back from its end, so all four would need a new contract. That is a lot of disturbance for a small table, and the constructors are public, so other code may probably build rows through them too.

For the tail, a local uint does everything the array did. With a row ending in '|...|' and '120', the present code stores 120 in element 0 and passes it to StrTable.getStr; the new code passes 120 from the local. With a final '0' both leave the inline description alone. The conversion is the same Convert.ToUInt32 call on the same last field, so a malformed id still throws as it does now. Interface code puts mDes of the gameplay prompt straight into a label, so those texts must come out identical, and they do.

Stopping early belongs where the counter advances. Once the section number passes 4, the loop breaks and control falls through to the code after it, the same place it reaches at the end of the file. A resource with fewer than four end rows never reaches that point and is read to its end as before. Since later rows were never turned into objects, leaving them unread cannot hide a row or an error that used to surface. Two comments describe the reading order, the one at the top of the file and the one above the counter, and both need to mention the stop.

A test should feed Load a small resource with a blank line, a header, a '#ID' line, a marker followed only by tabs and a data row with a leading tab, and check that only the last is kept. It should also put rows after the fourth end row and confirm that no table picks them up. In play mode, one row of each type with a nonzero id and one with 0 pins down the localization tail.

I expect the gain to be modest in absolute terms, because a table like this is probably loaded rarely and is not large. It does fall in a moment when the player is probably waiting, though, and it cuts garbage that serves no purpose. The saving grows with the number of blank lines, headers and localized rows, and the price is one short scan at the front of each line.

@@ -1,7 +1,8 @@
 /*
  * Reads the level-type text resource into four id-keyed tables: finish-type properties,
  * finish-type descriptions, gameplay descriptions and gameplay prompts. Load walks the file once
- * with a section counter starting at 1. Every '# end' row advances the counter, and other '#' rows
+ * with a section counter starting at 1, stopping at the fourth '# end' row if there is one. Every
+ * '# end' row advances the counter, and other '#' rows
  * are built into the type of the current section, so the sections must appear in that order. All
  * four row types share the same localization tail: while the application is playing, a row ending
  * in '|...|' and a nonzero string id takes its text from StrTable instead of the inline
@@ -42,10 +43,9 @@
                 // entry 120, while a final 0 keeps the inline text.
                 if(items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
                 {
-                    uint[] param = new uint[1];
-                    param[0] = Convert.ToUInt32(items[items.Length - 1]);
-                    if (param[0] != 0)
-                        mDes = StrTable.getStr(param[0], "GuanKaType.txt");
+                    uint strID = Convert.ToUInt32(items[items.Length - 1]);
+                    if (strID != 0)
+                        mDes = StrTable.getStr(strID, "GuanKaType.txt");
                 }
             }
         }
@@ -69,10 +69,9 @@
             {
                 if (items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
                 {
-                    uint[] param = new uint[1];
-                    param[0] = Convert.ToUInt32(items[items.Length - 1]);
-                    if (param[0] != 0)
-                        mDes = StrTable.getStr(param[0], "GuanKaType.txt");
+                    uint strID = Convert.ToUInt32(items[items.Length - 1]);
+                    if (strID != 0)
+                        mDes = StrTable.getStr(strID, "GuanKaType.txt");
                 }
             }
         }
@@ -96,10 +95,9 @@
             {
                 if (items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
                 {
-                    uint[] param = new uint[1];
-                    param[0] = Convert.ToUInt32(items[items.Length - 1]);
-                    if (param[0] != 0)
-                        mDes = StrTable.getStr(param[0], "GuanKaType.txt");
+                    uint strID = Convert.ToUInt32(items[items.Length - 1]);
+                    if (strID != 0)
+                        mDes = StrTable.getStr(strID, "GuanKaType.txt");
                 }
             }
         }
@@ -129,10 +127,9 @@
             {
                 if (items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
                 {
-                    uint[] param = new uint[1];
-                    param[0] = Convert.ToUInt32(items[items.Length - 1]);
-                    if (param[0] != 0)
-                        mDes = StrTable.getStr(param[0], "GuanKaType.txt");
+                    uint strID = Convert.ToUInt32(items[items.Length - 1]);
+                    if (strID != 0)
+                        mDes = StrTable.getStr(strID, "GuanKaType.txt");
                 }
             }
         }
@@ -192,22 +189,39 @@
             Stream stream = ResourceControl.ResourceManager.Open("GameData/GuanKaType.txt");
             StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
             // Section 1 maps to finish-type properties, 2 to finish-type descriptions, 3 to
-            // gameplay descriptions and 4 to prompts. Rows after a fourth '# end' match no case
-            // and are ignored.
+            // gameplay descriptions and 4 to prompts. Rows after a fourth '# end' belong to no
+            // table, so reading stops there.
             int section = 1;
+            const int lastSection = 4;
             string Line;
             char[] separators = { '\t' };
             while ((Line = streamReader.ReadLine()) != null)
             {
+                // Only rows whose first field is exactly '#' count. This is decided on the raw
+                // line, so blank and header rows are never split. Leading tabs are passed over
+                // because splitting would drop the empty fields in front of the marker.
+                int start = 0;
+                while (start < Line.Length && Line[start] == '\t')
+                {
+                    start++;
+                }
+                if (start + 1 >= Line.Length || Line[start] != '#' || Line[start + 1] != '\t')
+                {
+                    continue;
+                }
+
                 string[] items = Line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                // Only rows whose first field is exactly '#' and that have at least one more field
-                // count, so blank and header rows are skipped. Splitting drops empty fields, so
-                // two tabs in a row do not create an empty column.
-                if (items.Length > 1 && items[0].Equals("#"))
+                // Splitting drops empty fields, so two tabs in a row do not create an empty
+                // column, and a marker followed only by tabs is skipped here.
+                if (items.Length > 1)
                 {
                     if(items[1].Equals("end"))
                     {
                         section += 1;
+                        if (section > lastSection)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
